A menu button that has been hidden can still be clicked. If it was highlighted when it disappeared, or the cursor is over the spot where it used to be, releasing the confirm button still runs its action, so players can trigger something they cannot see. A button that is not shown should ignore clicks and not become highlighted by the mouse. Shown buttons should behave as they do now.

A button can be out of sight in two ways: its Hide flag is set, or its sprite is not visible. The highlight and click checks treat these inconsistently. CheckHighlighted looks at self.Visible but never at Hide, and CheckClick looks at neither. It only asks for highlighted, not notSelectable, and a release of X or A. The result is that Click can run for a button the player cannot see.

Take a button at (100, 50), 75 wide and 26 high, so the hit box runs from y 42 to y 68, and put the cursor at (120, 60). With Hide set and the mouse in control, the present test still finds the point inside, highlighted is true, and releasing X calls Click. With the sprite invisible instead, the outcome is arguably worse. The whole block is skipped, so a highlight from before stays true even after the cursor moves to (300, 200), and a release there still clicks. Under the new lines both cases set highlighted to false, and the release does nothing.

I want one definition of being shown, used by both checks, so they cannot drift apart again. A small private property that combines self.Visible with Hide gives that. In CheckHighlighted the mouse-control test has to come first and stand alone: without the mouse, highlighted is probably set by menu navigation, and this method should keep leaving it untouched. Only once the mouse is known to be in control does a button that is not shown drop its highlight. That also means the flag is worked out afresh from the cursor when the button comes back, with no stale value carried over.

Clearing the highlight is not enough on its own. If Hide is set while a gamepad has the button highlighted, highlighted stays true, and at present pressing A still fires the action. So CheckClick needs the shown condition as well. I considered putting the guard inside Click, but InputToggle overrides both checks and calls Click itself, and other subclasses may do the same. Blocking there would change paths that have their own rules. The overridden checks in InputToggle keep whatever conditions they have now, and whether that control is ever hidden still has to be checked separately.

One effect is worth knowing: clicks stop as soon as Hide is set, even while the button is still fading out. I think that is right, since the menu has already decided to take it away. The hit box offset, the X and A releases and the notSelectable rule all stay as they are. Tests should pin down a hidden button under the cursor, an invisible one that was highlighted earlier, a hidden one highlighted without the mouse, and a shown one that still clicks once on release. It is also worth showing a hidden button again under a resting cursor and confirming that it highlights on the next check.

@@ -60,6 +60,16 @@
 				int bubbleWidth = destinationRect.Width;
 				int topAreaHeight = (int)(destinationRect.Height * 0.8f);
 				return destinationRect.WithWidth(bubbleWidth).WithHeight(topAreaHeight);
+			}
+		}
+
+		private bool IsShown
+		{
+			get
+			{
+				// Hide fades the button out and an invisible sprite is not drawn at all. Either one
+				// takes the button away from the player, so neither may be highlighted or clicked.
+				return self.Visible && !Hide;
 			}
 		}
 
@@ -149,21 +159,30 @@
 		protected virtual void CheckHighlighted()
 		{
 			// Only mouse control updates highlighted here. Otherwise the value is left as it is.
-			if (Input.mouseControl && self.Visible)
-			{
-				Rectangle destinationRect = self.DestinationRect;
-				Point point = Input.adjustedMousePos.AsPoint();
-				// Shifts the hit box up by Height/2 - 5. For a height of 26 that is -8, so the box
-				// covers from Y-8 to Y+18.
-				highlighted = destinationRect.WithOffset(0, -destinationRect.Height / 2 + 5).Contains(point);
-			}
+			if (!Input.mouseControl)
+			{
+				return;
+			}
+			// Drops a highlight left over from before the button was hidden.
+			if (!IsShown)
+			{
+				highlighted = false;
+				return;
+			}
+			Rectangle destinationRect = self.DestinationRect;
+			Point point = Input.adjustedMousePos.AsPoint();
+			// Shifts the hit box up by Height/2 - 5. For a height of 26 that is -8, so the box
+			// covers from Y-8 to Y+18.
+			highlighted = destinationRect.WithOffset(0, -destinationRect.Height / 2 + 5).Contains(point);
 		}
 
 		protected virtual void CheckClick()
 		{
-			// Fires on a release of X or A, and only while the button is highlighted and
-			// selectable.
-			if ((!notSelectable && highlighted) && (Input.State.XReleased || Input.State.AReleased))
+			// Fires on a release of X or A, and only while the button is shown, highlighted and
+			// selectable. Without mouse control a hidden button can still be highlighted, so the
+			// highlight alone is not enough.
+			bool canClick = IsShown && !notSelectable && highlighted;
+			if (canClick && (Input.State.XReleased || Input.State.AReleased))
 			{
 				Click();
 			}
